The tests for the INI file and JSON classes barely check what a rewrite leaves behind. After the INI file is saved, only one edited and one untouched value are read back. A file with a repeated section is never saved at all, and the JSON round trip rests almost wholly on one comparison of two trees. These classes rewrite users' settings, so a save that drops or mangles something must not go unnoticed. Extend the round-trip cases to cover untouched and added values, non-ASCII text, backslashes and merged sections. Keep every existing check.

The INI test changes Muted to "1", calls WriteUTF8, parses the file again and looks at two things: Muted as 1u and Width as "1024". Both are plain ASCII values under ordinary headers, the easiest things for a writer to get right. If the writer lost the key that stands before any header, or cut the Title line at its second equals sign, those two assertions would still hold. The test shows that saving works for the simple part of the file and says nothing about the awkward part.

The repeated-section test has a similar gap. Its input is [A] with x=1 followed by [a] with y=2, and the present lines check that both keys are found through one section, then delete the file. Nothing saves the merged result. A writer that emitted the section twice, or kept only the first half, would go unnoticed here.

On the JSON side the check after writing is mostly Assert.Equal(root, again). That is strong only as long as equality really looks at content. Should the comparison ever become too lax, it would accept a damaged tree, and only the two string values read afterwards would still be checked by value. I want the test to show that equality can tell two trees apart, and also to read the untouched members directly from the second tree.

I keep to the existing tests and do not write new ones beside them. Each already parses the input it needs, so the extra assertions can sit next to the write they judge. Comparing the whole INI file as text is another option, but it would fix spacing around the equals sign, blank lines and the fate of comments, none of which these tests claim. Reading values back through GetSection and GetValue pins what a user of the class depends on and leaves layout free.

For the INI file I add a Device pair to the Sound list with the value "Caf\u00e9". That covers two cases at once: a pair appended to the list, where today only replacement is exercised, and non-ASCII text, which a method called WriteUTF8 ought to keep. After the second parse the test expects that value, plus "a=b" for Title and "1" for loose in the section with the empty name. With a writer that truncated Title to "a", the present lines pass and the new ones fail.

For the repeated section, reading x and y back is not enough. If the writer produced [A] and [a] again, the reader would merge them once more and return "1" and "2" as if all were well. So the test also counts the header lines in the saved file and expects exactly one that equals [A] without regard to case. I ignore case on purpose, because which spelling survives the merge is not something this test should decide. I look only for that header, so any other line the writer chooses to emit does not matter.

For JSON I add a Path value of C:\Games\Client. Written without escaping, the text would hold \G, which is not a valid JSON escape, and the parser would probably reject it or lose the backslash; either way the test fails. Before writing, the test parses the starting text afresh and asserts that it differs from the edited tree, so the later equality check is known to be able to fail. Afterwards it reads Path, Size as 12.5, On as true, the three Names entries by count, the quoted string and the null, all from the second tree.

The comment at the top of the file describes the round trip only for JSON, so it needs to mention both formats. No product code is touched. I expect the INI and JSON classes to meet these expectations already, but that still has to be confirmed by running the tests. If one fails, it points to a real loss on save that should be mended in the class, and the assertion should not be weakened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the INI reader and writer and the JSON parser on their own, on text in temp files or
  * strings. INI sections and keys are found without regard to case, and values are read through
- * static helpers that take a default. The JSON test parses, edits, writes with WriteTo and parses
- * again, then compares the two trees.
+ * static helpers that take a default. Both formats are also edited, written out and read again:
+ * what was edited must come back as edited, and the rest must come back as it was. The JSON test
+ * writes with WriteTo and also compares the two trees.
  */
 using System.IO;
 using ISBoxer_Toolkit.Games;
@@ -36,12 +37,20 @@
             // Values is a list of pairs, so a value is changed by replacing its pair at that
             // index.
             sound.Values[0] = new System.Collections.Generic.KeyValuePair<string, string>("Muted", "1");
+            // A pair added to the list is written as well, here with a non-ASCII value.
+            sound.Values.Add(new System.Collections.Generic.KeyValuePair<string, string>("Device", "Caf\u00e9"));
             ini.WriteUTF8(path);
 
             INIFile again = INIFile.ParseFile(path);
             // The typed overload reads the written "1" back as 1u rather than the default 0u.
             Assert.Equal(1u, INIFile.Section.GetValue(again.GetSection("Sound").GetValuesDictionary(), "Muted", 0u));
-            Assert.Equal("1024", INIFile.Section.GetValue(again.GetSection("Display").GetValuesDictionary(), "Width"));
+            Assert.Equal("Caf\u00e9", INIFile.Section.GetValue(again.GetSection("Sound").GetValuesDictionary(), "Device"));
+            // Untouched values survive the rewrite, including the one that holds "=" and the key
+            // before any header.
+            var displayAgain = again.GetSection("Display").GetValuesDictionary();
+            Assert.Equal("1024", INIFile.Section.GetValue(displayAgain, "Width"));
+            Assert.Equal("a=b", INIFile.Section.GetValue(displayAgain, "Title"));
+            Assert.Equal("1", INIFile.Section.GetValue(again.GetSection(string.Empty).GetValuesDictionary(), "loose"));
             File.Delete(path);
         }
 
@@ -51,9 +60,18 @@
             string path = Path.GetTempFileName();
             // [A] and [a] differ only in case and are merged into one section.
             File.WriteAllText(path, "[A]\nx=1\n[a]\ny=2\n");
-            var a = INIFile.ParseFile(path).GetSection("A").GetValuesDictionary();
+            INIFile merged = INIFile.ParseFile(path);
+            var a = merged.GetSection("A").GetValuesDictionary();
             Assert.Equal("1", INIFile.Section.GetValue(a, "x"));
             Assert.Equal("2", INIFile.Section.GetValue(a, "y"));
+
+            // The merged section is written under one header, in either spelling. The lines are
+            // counted because reading the file again would merge a second header unnoticed.
+            merged.WriteUTF8(path);
+            Assert.Single(File.ReadAllLines(path), line => string.Equals(line.Trim(), "[A]", System.StringComparison.OrdinalIgnoreCase));
+            var aAgain = INIFile.ParseFile(path).GetSection("A").GetValuesDictionary();
+            Assert.Equal("1", INIFile.Section.GetValue(aAgain, "x"));
+            Assert.Equal("2", INIFile.Section.GetValue(aAgain, "y"));
             File.Delete(path);
             // ParseFile returns null once the file no longer exists.
             Assert.Null(INIFile.ParseFile(path));
@@ -99,6 +117,11 @@
 
             client.Add(new JsonStringValue("SavedAccountNames", "me@example.org"));
             client["GameLaunchWindowBehavior"].String.Value = "2";
+            // The backslashes must be escaped on writing for this value to come back whole.
+            client.Add(new JsonStringValue("Path", "C:\\Games\\Client"));
+            // The edited tree differs from the text it came from, which shows that the comparison
+            // after the second parse is able to fail.
+            Assert.NotEqual(new JsonTextParser().Parse(text), root);
             var writer = new StringWriter();
             root.WriteTo(writer);
 
@@ -107,6 +130,15 @@
             Assert.Equal(root, again);
             Assert.Equal("2", again.Object.GetObject("Client").GetValue("GameLaunchWindowBehavior", ""));
             Assert.Equal("me@example.org", again.Object.GetObject("Client").GetValue("SavedAccountNames", ""));
+            JsonObjectCollection clientAgain = again.Object.GetObject("Client");
+            Assert.Equal("C:\\Games\\Client", clientAgain.GetValue("Path", ""));
+            // The untouched values are read one by one, so they do not rest on equality alone.
+            Assert.Equal(12.5, clientAgain.GetValue("Size", 0.0));
+            Assert.True(clientAgain.GetValue("On", false));
+            JsonArrayCollection namesAgain = clientAgain.GetArray("Names");
+            Assert.Equal(3, namesAgain.Count);
+            Assert.Equal("a\"b", namesAgain[0].String.Value);
+            Assert.Null(namesAgain[1].Boolean.Value);
         }
 
         [Fact]
